The info button on a slot of type 3 always starts the two-step forget confirmation, even where forgetting cannot happen. The unit gadget fills its skill slots without a decide callback, so a player there can confirm twice and nothing is forgotten. A slot with no skill also shows the first dialog, and its yes then leads nowhere. Screens that only display skills need a way to switch forgetting off. Wherever forgetting is off or cannot end in a call, the button should open the ordinary skill explanation. Existing forget screens should behave as today.

Today `OnClickButtonInfo` only looks at `m_SlotData.slot_type`. Types 1 and 2 open the explanation dialog. Type 3 goes straight to `OpenForgetDialog`, which shows the skill name and description under a yes/no choice. A result of 1 there opens `OpenForgetFinalConfirmDialog`. That method returns null at once when `m_SkillData` is null. Otherwise its yes calls `m_FuncButtonDecide(m_Number, m_SlotData)`, but only if the callback is non-null. So whether anything happens is decided at the very end of the flow, after the player has already been asked twice.

The callback comes from the skill overload of `SetData`, which overwrites `m_FuncButtonDecide` on every call. The slot overload passes its optional `decide` straight through. I know the unit gadget calls `skill.SetData(m_UnitData.IsHelper, slot)` without a decide argument. For non-helpers the info button stays visible on those slots, so there a type 3 slot offers a forget flow whose final yes does nothing. A type 3 slot with no skill is worse still: the first dialog shows the fallback texts, and its yes silently ends, because the final confirmation refuses to open.

I want two things. First, an explicit switch, so a screen that only shows skills can say that forgetting is off. Second, an automatic rule: the forget flow starts only when it can actually end in a call. I expose the switch as a public `ForgetEnabled` property backed by a field that defaults to true. The default keeps every existing screen that does pass a callback working as it does now. I also add a read-only `CanForget` that combines the switch, a non-null `m_FuncButtonDecide` and a non-null `m_SkillData`. That gives one place that answers "can this gadget forget right now", and the click handler and both dialog callbacks can share it.

I considered making the switch a parameter of `SetData`. The slot overload already carries `isHelper` and an optional callback, and one more optional bool there would be easy to get wrong. More importantly, `SetData` resets per-fill state such as `m_closeDialogBackGround`. Forgetting is a property of the screen, not of the slot being shown. So the switch behaves like `Number`: set once, never touched by `SetData`. I document that on the property, because the neighbouring flag works the opposite way and a reader could expect a reset.

The other obvious route is to hide the info button when forgetting is impossible. That would remove the player's only way to read the skill description on those slots, which is worse than now. Falling back to `OpenExplainDialog` keeps the button useful and shows the same name and description the first forget dialog would have shown. Both dialogs choose their texts with the same expressions on `m_SkillData`. The fallback also honours `m_closeDialogBackGround` like any other explanation, since it goes through the same method.

In `OnClickButtonInfo`, the type 3 branch becomes a choice. If `CanForget` holds, it opens `OpenForgetDialog` as before. Otherwise it opens the explanation, with a comment on why. Types 1 and 2, any other type, and the no-slot case keep their branches untouched. The method's doc comment and the file header both say that type 3 always starts the forget flow, so I rewrite those sentences to name the condition.

The dialogs stay open across frames. While they are open, the owning screen could call `SetData` again with another skill or no callback, or switch `ForgetEnabled` off. So I check `CanForget` again inside the first dialog's button callback before opening the final confirmation. That changes the comment there, which says a result of 1 always leads on, so I mend it. In the final confirmation's callback, I replace the bare `m_FuncButtonDecide != null` test with `CanForget`. That still covers the null callback, and it also stops the call if forgetting was switched off in between. The existing comment that the lambda reads `m_Number` and `m_SlotData` at press time stays true. The early return on a null `m_SkillData` at the top of `OpenForgetFinalConfirmDialog` stays as a guard, though `CanForget` now makes it unreachable from the normal path.

I also extend the doc comment on `m_FuncButtonDecide`. It already warns that passing no callback clears an earlier one. That now has a visible consequence, because slot type 3 stops offering the forget flow, so the comment should say so.

First example: a non-helper slot of type 3 holding a skill, filled through the slot overload without a callback, as the unit gadget does. Today a tap opens "ForgetSkillConfirm" with the skill's name and description. Yes opens "ForgetFinalConfirm", and yes there does nothing. With the change, `CanForget` is false because the callback is null. The tap opens "ExplainSkillDialog" with the same name and description and a single close button, and the flow ends there.

Second example: a screen that passes a callback, leaves `ForgetEnabled` at its default true, and has a skill in a type 3 slot. `CanForget` is true, the tap opens the forget confirmation, yes opens the final confirmation, and its yes calls the callback with `Number` and the slot, exactly as today. If the same screen sets `ForgetEnabled` to false, the tap opens the explanation instead. A type 3 slot with no skill now opens the explanation with the fallback texts rather than a confirmation that leads nowhere.

Edge cases: helpers never see the info button, since the slot overload forces `info` to false, so nothing changes for them. Passing a null slot opens the explanation, as before. Slot types other than 1, 2 and 3 still do nothing. Tests should check: the default is true; `CanForget` is false for each of a null callback, a null skill and the switch off; a type 3 click opens the explanation in each of those cases; the flow and the final call are unchanged when all three conditions hold; calling `SetData` does not reset `ForgetEnabled`; and switching it off while the first dialog is open stops the final confirmation from opening.

@@ -4,8 +4,9 @@
  * from the slot type and decides info visibility, then passes the slot's skill to the skill
  * overload, which fills the labels and stores the decide callback. OnClickButtonInfo opens an
  * explanation dialog, or for slot type 3 a two-step forget confirmation whose final yes calls the
- * stored callback with Number and the slot. Update pulses the name label's colour while
- * SetAnimation has the animation switched on.
+ * stored callback with Number and the slot; when forgetting is switched off through ForgetEnabled,
+ * or no callback or no skill is stored, slot type 3 opens the explanation instead. Update pulses
+ * the name label's colour while SetAnimation has the animation switched on.
  */
 using System;
 using UnityEngine;
@@ -85,13 +86,18 @@
     /// </summary>
     int m_Number;
 
+    /// <summary>
+    /// Kept across SetData calls, like Number; false turns slot type 3 into a plain explanation.
+    /// </summary>
+    bool m_ForgetEnabled = true;
+
     Cosmicball.SkillSlotData m_SlotData;
 
     Cosmicball.SkillData m_SkillData;
 
     /// <summary>
     /// Overwritten by every call to the skill overload of SetData, so passing no callback clears an
-    /// earlier one.
+    /// earlier one. Without a callback the forget flow is not offered.
     /// </summary>
     Action<int, Cosmicball.SkillSlotData> m_FuncButtonDecide;
 
@@ -117,6 +123,25 @@
     {
         get { return m_Number; }
         set { m_Number = value; }
+    }
+
+    /// <summary>
+    /// Whether the info button of a slot type 3 may start the forget flow. Defaults to true and is
+    /// not reset by SetData, so screens that only show skills set it once to false.
+    /// </summary>
+    public bool ForgetEnabled
+    {
+        get { return m_ForgetEnabled; }
+        set { m_ForgetEnabled = value; }
+    }
+
+    /// <summary>
+    /// True when the forget flow can end in a call: forgetting is enabled and a decide callback
+    /// and a skill are stored.
+    /// </summary>
+    public bool CanForget
+    {
+        get { return m_ForgetEnabled && m_FuncButtonDecide != null && m_SkillData != null; }
     }
 
     #endregion // プロパティ
@@ -273,8 +298,9 @@
     {
     }
     /// <summary>
-    /// Slot types 1 and 2 open the explanation, 3 starts the forget flow, any other type does
-    /// nothing; with no slot the explanation opens.
+    /// Slot types 1 and 2 open the explanation, 3 starts the forget flow when CanForget allows it
+    /// and otherwise opens the explanation, any other type does nothing; with no slot the
+    /// explanation opens.
     /// </summary>
     public void OnClickButtonInfo()
     {
@@ -286,8 +312,17 @@
             }
             else if (m_SlotData.slot_type == 3)
             {
-                // 忘却
-                OpenForgetDialog();
+                if (CanForget)
+                {
+                    // 忘却
+                    OpenForgetDialog();
+                }
+                else
+                {
+                    // A forget flow that cannot end in a call would only lead through two
+                    // dialogs to nothing, so the skill is explained instead.
+                    OpenExplainDialog();
+                }
             }
             else if (m_SlotData.slot_type == 2)
             {
@@ -316,10 +351,12 @@
 		dialog.SetData(msg, attention);
         dialog.SetButtonText(button1, button0);
         
-        // A result of 1 leads on to the final confirmation; any other result just ends the flow.
+        // A result of 1 leads on to the final confirmation while forgetting is still possible;
+        // any other result just ends the flow. The state is checked again, since SetData or
+        // ForgetEnabled may have changed while the first dialog was open.
         dialog.ButtonFunction = (result) =>
         {
-            if (result == 1)
+            if (result == 1 && CanForget)
             {
                 OpenForgetFinalConfirmDialog();
             }
@@ -355,7 +392,9 @@
         {
             if (result == 1)
             {
-                if (m_FuncButtonDecide != null)
+                // CanForget also covers the callback being null, and stops the call when
+                // forgetting was switched off while the dialogs were open.
+                if (CanForget)
                 {
                     // The lambda reads m_Number and m_SlotData when the button is pressed, so it
                     // passes whatever values they hold at that moment.
